One misbehaving mainframe currently spoils the whole acquisition system for the Power Wizard. If setting up a mainframe throws, at start or during initialization, the exception escapes: later mainframes are never observed, and at start connects and disconnects go unnoticed. If tidying up an observer throws, the remaining ones are left undisposed and change notifications are lost. Please contain each failure to the mainframe concerned, with a log entry that says what failed and for which mainframe where that can be told. The rest should carry on, Channels and AdditionalDataProviders changes should still be raised, and callers should no longer see these exceptions.

The constructor already takes a position on failure: when CtrlAcquisitionSystemFactory.Create throws, the exception goes to DiagnosticsLogger and the object lives on without mainframes. That care stops at the closing brace of the try block. Reading MainFrames happens after it, and so does the loop that observes each mainframe, so an exception from either leaves the constructor. A wholly unavailable system is therefore tolerated, while a system with one awkward mainframe is not, which is the wrong way round.

The position of the loop makes this worse. The subscriptions to MainFrameConnected and MainFrameDisconnected come after it, so a throwing mainframe also costs the subscriptions. Take three mainframes where creating the RecordersObserver for the second throws. Today the first is added, the second throws, the third is never reached and neither event is subscribed. The code that owns this object gets an exception instead of an observer, although two of the three mainframes are presumably fine.

Initialize has the same weakness in a different place. It removes everything first and then adds the mainframes again with the flag set to true. With the same three mainframes, the second failure leaves one observer in the list, and the notifications for Channels and AdditionalDataProviders are skipped. I know the hardware provider reads both lists afresh when it handles those changes, so without them it probably goes on offering channels that belong to observers already disposed.

Removal is fragile too. RemoveAll unhooks and disposes in a loop and clears the list only afterwards. If the first of three Dispose calls throws, the other two are not disposed and Clear is not reached, so all three stay in _recorders, one of them half torn down. Initialize then stops before adding anything. On a disconnect the observer has already left the list when Dispose throws, but the two notifications below are lost, so nobody hears that the mainframe is gone.

The boundary I want is the single mainframe. AddMainframe is the one place where an observer is created, hooked and put in the list, so the catch belongs there, and the constructor, Initialize and the connect handler all gain from it. The alternative is one try around each loop, which would keep the exception from callers but still drop every mainframe after the failing one. That hides the problem instead of limiting it.

The constructor and Initialize currently repeat the same foreach with a different flag. I fold it into AddMainframes, because there is a second thing to guard: enumerating the collection can itself fail, and then there is no sensible next item to go on to. That case gets its own catch, which reports how many mainframes had been listed and keeps the ones already added. Since AddMainframe handles its own exceptions, only an enumeration failure should normally arrive there.

In the example of three, both loops now give the same result. The first and third mainframes are observed, in that order, and one entry is logged for the second. At construction its text begins "The mainframe at position 2 is not observed (initialize: False)", followed by the message of the underlying exception. The event subscriptions follow as usual, and in Initialize both notifications go out. The mainframe is not written off either, because Initialize enumerates the collection anew and so tries it again.

An observer can also fail halfway: it is created, but HookPropertyChanged throws before it reaches the list. Nothing would ever dispose it then. So I keep the reference outside the try and release it in the catch when it exists. Adding to the list stays the last step, which means an observer released this way is never in _recorders. If the RecordersObserver constructor itself throws, there is no reference to release, and whatever it had subscribed by then is its own affair.

For release I want one method that unhooks, disposes and logs, used by RemoveAll, by the disconnect handler and by the failure path just described. Unhooking stays ahead of Dispose, so anything raised during disposal is still not forwarded. In the disconnect handler I take the observer out of the list before releasing it. With three observers of which the first fails to dispose, RemoveAll now logs that, disposes the other two and clears the list.

The log text matters as much as the catching. A bare exception from deep inside an observer does not say that a mainframe was being set up, nor which one. I wrap it in an InvalidOperationException that names the step, and I keep the original as the inner exception so its type and stack survive. I also repeat its message in the outer text, because how much of an inner exception the logger writes still has to be checked.

For identifying the mainframe I use its position in the enumeration, counted from one, or the words "that just connected" in the connect handler. A name or serial number would read better, but I would have to assume a property on CtrlMainFrame that may itself fail on a device in trouble. The position counts null items as well, so it matches the collection and not the list of observers. A release failure names no mainframe; the inner exception has to do there.

A connect that fails deserves a decision. Today the exception goes back into whatever raises the event, and no change is raised. Afterwards it is logged, and both notifications are still raised although nothing was added. I could make AddMainframe report success and skip them, but Initialize already raises both when the set of mainframes is unchanged, so a superfluous notification is accepted here. The handler stays simple, and at worst a listener reads the same lists again.

I deliberately catch Exception and not some narrower type. The existing catch in the constructor does so, and what the engine throws is not something this class can list. What I do not do is touch failures that belong to the system as a whole beyond reading MainFrames. That read moves into the existing try, so when it throws, _mainFrames stays null and the object behaves as it does when creation fails, while _acquisitionSystem remains set.

Tests should pin down the isolation more than the wording. With three mainframes and a failing second, the constructor returns, the first and third are observed in order, and a later connect is still noticed. Initialize under the same conditions raises both changes. A throwing Dispose in the first observer leaves the other two disposed and the list empty, and on disconnect both changes still arrive. When nothing throws, the order of observers and the flag they receive must be what they are now.

@@ -5,7 +5,8 @@
  * discards all observers and rebuilds them with initialization. Connect, disconnect and Initialize
  * raise Channels and AdditionalDataProviders changes; a change of either reported by a
  * RecordersObserver is re-raised under the same name. Dispose unsubscribes and disposes every
- * RecordersObserver.
+ * RecordersObserver. A mainframe that cannot be observed, or an observer that cannot be disposed,
+ * is logged and passed over, so that the other mainframes keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,22 @@
             _acquisitionStateObserver = acquisitionStateObserver;
             try
             {
-                // If creation throws, the error is logged and _mainFrames stays null: no
-                // mainframes are observed and no events are subscribed.
+                // If creation or reading the mainframes throws, the error is logged and
+                // _mainFrames stays null: no mainframes are observed and no events are subscribed.
                 _acquisitionSystem = ILOEngine.CtrlAcquisitionSystemFactory.Create();
+                _mainFrames = _acquisitionSystem?.MainFrames;
             }
             catch (Exception e)
             {
                 DiagnosticsLogger.ReportException(e);
             }
 
-            _mainFrames = _acquisitionSystem?.MainFrames;
             if (_mainFrames != null)
             {
-                foreach (ILOEngine.CtrlMainFrame mainFrame in _mainFrames)
-                {
-                    // At construction the flag is false; Initialize later recreates the same
-                    // mainframes with true.
-                    AddMainframe(mainFrame, false);
-                }
+                // At construction the flag is false; Initialize later recreates the same
+                // mainframes with true. A failing mainframe does not keep the events below from
+                // being subscribed.
+                AddMainframes(false);
 
                 _mainFrames.MainFrameConnected += OnMainFrameConnected;
                 _mainFrames.MainFrameDisconnected += OnMainFrameDisconnected;
@@ -72,13 +71,11 @@
             RemoveAll();
             if (_mainFrames != null)
             {
-                foreach (ILOEngine.CtrlMainFrame mainFrame in _mainFrames)
-                {
-                    AddMainframe(mainFrame, true);
-                }
-            }
-
-            // Both changes are raised even when the set of mainframes is the same as before.
+                AddMainframes(true);
+            }
+
+            // Both changes are raised even when the set of mainframes is the same as before, or
+            // when some mainframes could not be observed.
             NotifyPropertyChanged(nameof(Channels));
             NotifyPropertyChanged(nameof(AdditionalDataProviders));
         }
@@ -120,18 +117,52 @@
             }
         }
 
-        private void AddMainframe(ILOEngine.CtrlMainFrame mainFrame, bool initialize)
+        /// <summary>Observes every mainframe now present; one that fails is logged and passed over.</summary>
+        private void AddMainframes(bool initialize)
+        {
+            int position = 0;
+            try
+            {
+                foreach (ILOEngine.CtrlMainFrame mainFrame in _mainFrames)
+                {
+                    position++;
+                    AddMainframe(mainFrame, initialize, $"at position {position}");
+                }
+            }
+            catch (Exception e)
+            {
+                // AddMainframe logs its own failures, so this is the enumeration itself failing.
+                // The mainframes already added stay observed.
+                ReportFailure($"Listing the mainframes stopped after {position}", e);
+            }
+        }
+
+        /// <summary>Observes one mainframe; the description tells it apart in the log if that fails.</summary>
+        private void AddMainframe(ILOEngine.CtrlMainFrame mainFrame, bool initialize, string description)
         {
             if (mainFrame == null)
             {
                 return;
             }
 
-            RecordersObserver ro = new RecordersObserver(mainFrame, _provider, initialize);
-            // Hooked before the observer joins the list, so its changes are forwarded from the
-            // start.
-            HookPropertyChanged(ro, OnRecordersPropertyChanged);
-            _recorders.Add(ro);
+            RecordersObserver ro = null;
+            try
+            {
+                ro = new RecordersObserver(mainFrame, _provider, initialize);
+                // Hooked before the observer joins the list, so its changes are forwarded from the
+                // start.
+                HookPropertyChanged(ro, OnRecordersPropertyChanged);
+                _recorders.Add(ro);
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"The mainframe {description} is not observed (initialize: {initialize})", e);
+                // Created but not in the list, so nothing else would dispose it.
+                if (ro != null)
+                {
+                    ReleaseRecorders(ro);
+                }
+            }
         }
 
         private void RemoveAll()
@@ -140,17 +171,42 @@
             // Dispose calls.
             foreach (RecordersObserver ro in new List<RecordersObserver>(_recorders))
             {
+                // A failure is logged there, so it keeps neither the other observers from being
+                // disposed nor the list from being cleared.
+                ReleaseRecorders(ro);
+            }
+
+            _recorders.Clear();
+        }
+
+        /// <summary>Unhooks and disposes an observer; a failure is logged and not passed on.</summary>
+        private void ReleaseRecorders(RecordersObserver ro)
+        {
+            try
+            {
+                // Unhooked before Dispose, so anything the observer raises while disposing is not
+                // forwarded.
                 UnhookPropertyChanged(ro, OnRecordersPropertyChanged);
                 ro.Dispose();
             }
-
-            _recorders.Clear();
+            catch (Exception e)
+            {
+                ReportFailure("The observer of a mainframe was not disposed completely", e);
+            }
+        }
+
+        /// <summary>Logs what failed, with the cause in the text and as the inner exception.</summary>
+        private static void ReportFailure(string failure, Exception e)
+        {
+            DiagnosticsLogger.ReportException(new InvalidOperationException($"{failure}: {e.Message}", e));
         }
 
         private void OnMainFrameConnected(object sender, ILOEngine.CtrlMainFrame mainFrame)
         {
-            // A newly connected mainframe is initialized and placed after all existing ones.
-            AddMainframe(mainFrame, true);
+            // A newly connected mainframe is initialized and placed after all existing ones. If it
+            // cannot be observed, that is logged and the raiser of the event sees no exception;
+            // the changes are raised all the same.
+            AddMainframe(mainFrame, true, "that just connected");
             NotifyPropertyChanged(nameof(Channels));
             NotifyPropertyChanged(nameof(AdditionalDataProviders));
         }
@@ -164,11 +220,10 @@
                 return;
             }
 
-            // Unhooked before Dispose, so anything the observer raises while disposing is not
-            // forwarded.
-            UnhookPropertyChanged(ro, OnRecordersPropertyChanged);
+            // Taken out of the list first. A failing release is logged, so the changes below are
+            // raised either way.
             _recorders.Remove(ro);
-            ro.Dispose();
+            ReleaseRecorders(ro);
             NotifyPropertyChanged(nameof(Channels));
             NotifyPropertyChanged(nameof(AdditionalDataProviders));
         }
